When the app is paused while several towers are being upgraded, the player gets a construction-complete notification for only one of them: the first in key order, even if another finishes sooner. The rest complete silently.

Each upgrading tower should give its own notification at its own finish time. The ids must stay clear of the other alarm types; if there are ever more towers than ids, the soonest to finish take priority. Tower alarms registered at an earlier pause must not survive into the next one once they no longer apply. Title, text and the rule for which towers count stay as they are.

The tower registration walks the keys of TowerInfoList, skips every tower that is not in state 110, has no upgrade date or has already reached it, and adds an alarm for the first one that passes. Then it breaks out of the loop. So one pause yields at most one construction alarm, however many towers are under way, and which tower it speaks for depends on key order and not on time.

An example shows the effect. Say tower key 1 has 7,200,000 milliseconds left and tower key 2 has 600,000, and the dictionary enumerates key 1 first. Today the platform receives id 0 with a delay of 7,200,000. The player hears nothing when tower 2 finishes after ten minutes, and hears about tower 1 two hours after leaving. The notification that would bring the player back soonest is the one that is lost.

Dropping the break is not enough. Every tower alarm goes out under (int)Type.SeizerTowerUpgrade, which is 0. If the platform treats the id as the identity of an alarm, which is probably so since release also takes only an id, the second tower would replace the first and the last tower in key order would win. The towers need distinct ids as well.

The smallest alternative would be to keep one alarm and pick the tower with the shortest time left. That repairs the order but still leaves the other towers silent, and the player who stays away gets no word of them. Since each upgrade is a separate event with its own finish time, I want an alarm for each.

For the ids, the obvious offset is the tower's key. I don't want to rely on that: nothing in the method bounds the key, and HourGlassMax starts at 100, so a key of 100 or more would land in another type's ids. A running slot is safer. The first alarm gets SeizerTowerUpgrade + 0, the next + 1, and so on, and a constant computed from the two enum values limits the slots to 100. The enum values themselves stay untouched, because other code and the platform may depend on them.

Slots raise the question of who gets one if there are more than 100 upgrading towers. I don't expect that many, but the limit should behave sensibly. I collect the remaining times first, sort them ascending and hand out slots in that order, so any that miss out are those furthest away. Sorting also makes the slot order independent of how the dictionary enumerates. In the example, the platform now receives id 0 with 600,000 and id 1 with 7,200,000.

Slots also bring a cleanup duty. Suppose the player returns, tower 2 is finished, and the app is paused again when tower 1 has 3,600,000 left. The new registration writes only id 0. Id 1 still belongs to the earlier pause, and unless the platform forgets alarms when they are stopped, it would be started again with an old delay. The present code already has a small form of this: when no tower qualifies, the loop adds nothing and also leaves id 0 alone.

So the class remembers how many tower alarms it has handed out, and releases exactly those ids through RemoveAlaram before it registers anything new. I release all of them first instead of only the surplus ones afterwards. That way the result doesn't depend on whether adding an id twice replaces the alarm or duplicates it, and there is only one path to reason about. In the second pause of the example, ids 0 and 1 are released and id 0 is registered with 3,600,000.

The release belongs in StartGameLocalAlarm, ahead of the comeback registration, and not inside the tower method. DisableGameAlarm resets both flags but leaves registered alarms in place. If only the comeback alarm is activated after that, the tower method has no reason to run, yet the old tower alarms could still go out when the platform alarms are started. Releasing at the common point covers this case too. WindowManager does call DisableGameAlarm, so the case is worth handling.

The count has to survive DisableGameAlarm for the same reason, and I say so in its comment. ClearAllData is different: when either flag is set, it asks the platform to clear everything, so there is nothing left to release and the count goes back to 0. That reset sits inside the condition. If both flags are already off, the platform call is skipped, and forgetting the count then would lose track of alarms that may still be registered.

The qualifying rule moves into a small predicate of its own, with the same three checks: state 110, an upgrade date above zero, and a date later than the progress time. A tower whose date equals its progress time is skipped today and stays skipped. The delay is still the date minus the progress, passed unchanged as a long. The title and text lookups stay in the AddAlaram call, so they still happen only when there is a tower to announce.

What a caller can notice is limited. The public methods keep their signatures, and with a single upgrading tower the platform still gets id 0 with the same delay and text. With several, there are several notifications, and id 0 now means the soonest tower. I leave AddAlaram and RemoveAlaram free of the counting, because they are public, and an alarm added directly through them should not be swept away by the tower cleanup.

Two things still have to be checked on the platform side. Releasing an id that the platform has already dropped, for instance because its alarm has fired, should be harmless. The count also lives only in memory, so if the process is killed while paused, a new run does not know how many slots the old one used. Whether scheduled alarms outlast the process is the platform layer's matter. Storing the count would add saved data for a case I can't confirm, so I leave that out.

A test should pin down the two-tower example with ids and delays, a tower exactly at its date, and a tower in another state. It should also pause twice with fewer towers the second time and expect both old ids to be released before id 0 is added. One more case should register towers, call DisableGameAlarm, activate only the comeback alarm and pause, expecting no tower alarm to remain. The limit deserves a check with 101 towers: ids 0 to 99 are used, and the tower with the longest time left is the one without an alarm.

@@ -2,11 +2,12 @@
  * Schedules local notifications through PlatformHelper while the app is paused and stops them when
  * it resumes. Two flags, set by ActivateCombackAlarm and ActivateOtherAlaram, gate everything:
  * with neither set, pausing does nothing and ClearAllData skips the platform. On pause,
- * StartGameLocalAlarm checks the player's push option, registers a three-day comeback alarm and/or
- * tower-upgrade and energy-full alarms computed from cached packet results, then starts the
- * platform alarms.
+ * StartGameLocalAlarm checks the player's push option, releases the tower alarms of the previous
+ * registration, registers a three-day comeback alarm and/or one alarm per upgrading tower and the
+ * energy-full alarms computed from cached packet results, then starts the platform alarms.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Values are alarm ids passed to the platform; hero energy ids are offset per character from
-    /// SeizerHeroEnergy.
+    /// SeizerHeroEnergy. Tower upgrade ids count up from SeizerTowerUpgrade, one per upgrading
+    /// tower, and stay below HourGlassMax.
     /// </summary>
     public enum Type
     {
@@ -33,10 +35,20 @@
     /// 24 × 60 × 60 × 1000.
     /// </summary>
     private const int DAY_IN_MS = 86400000;
+    /// <summary>
+    /// Number of ids from SeizerTowerUpgrade up to, but not including, HourGlassMax.
+    /// </summary>
+    private const int MAX_TOWER_ALARM = (int)Type.HourGlassMax - (int)Type.SeizerTowerUpgrade;
 
     private bool bInitForComebackAlarm = false;
     private bool bInitForOther = false;
 
+    /// <summary>
+    /// How many tower alarms the last registration handed to the platform. They occupy the ids
+    /// SeizerTowerUpgrade to SeizerTowerUpgrade + nTowerAlarmCount - 1.
+    /// </summary>
+    private int nTowerAlarmCount = 0;
+
     public void ActivateCombackAlarm()
     {
         bInitForComebackAlarm = true;
@@ -57,6 +69,9 @@
         if (bInitForComebackAlarm || bInitForOther)
         {
             PlatformHelper.Instance.ClearAllLocalAlaram();
+            // Reset only together with the platform; otherwise the tower alarms still have to be
+            // released by the next registration.
+            nTowerAlarmCount = 0;
         }
         bInitForComebackAlarm = false;
         bInitForOther = false;
@@ -102,7 +117,8 @@
 
     /// <summary>
     /// Unlike ClearAllData, this only resets the flags and leaves already registered platform
-    /// alarms in place.
+    /// alarms in place. The tower alarm count is kept as well, so that the next registration can
+    /// still release them.
     /// </summary>
     public void DisableGameAlarm()
     {
@@ -122,6 +138,10 @@
             return;
         }
 
+        // Done even if only the comeback alarm is active, so that tower alarms registered before
+        // a DisableGameAlarm are not started again.
+        ReleaseTowerAlarms();
+
         if (bInitForComebackAlarm)
         {
             RegisterCombackAlarmToSystem();
@@ -138,43 +158,78 @@
         PlatformHelper.Instance.StartGameLocalAlarm();
     }
 
-    private void RegisterSeizerTowerUpgradeCompelte()
-    {
-        // Reads the cached seizer info result; only the first qualifying tower in key order gets
-        // an alarm, and all towers would share one id.
+    /// <summary>
+    /// Releases every tower alarm of the last registration, including those of towers that no
+    /// longer qualify.
+    /// </summary>
+    private void ReleaseTowerAlarms()
+    {
+        for (int i = 0; i < nTowerAlarmCount; ++i)
+        {
+            RemoveAlaram((int)Type.SeizerTowerUpgrade + i);
+        }
+        nTowerAlarmCount = 0;
+    }
+
+    /// <summary>
+    /// False for towers not in state 110, towers without an upgrade date, and towers whose date is
+    /// already reached by their progress time.
+    /// </summary>
+    private bool IsTowerUpgrading(SeizerTower tower_)
+    {
+        if (tower_.State != 110)
+        {
+            return false;
+        }
+
+        if (tower_.UpgradeDate <= 0)
+        {
+            return false;
+        }
+
+        return tower_.UpgradeDate > tower_.ProgressTimeMiliSec();
+    }
+
+    /// <summary>
+    /// Remaining times of all upgrading towers in the cached seizer info result, soonest first.
+    /// </summary>
+    private List<long> GetTowerUpgradeLeftTimes()
+    {
         PKT_GetSeizerInfoResult result_ = cPacketManager.Instance.GetSeizerInfoResult();
-
-        var enumerator = result_.TowerInfoList.Keys.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            int nKey_ = enumerator.Current;
+        List<long> listLeftTime_ = new List<long>();
+
+        foreach (int nKey_ in result_.TowerInfoList.Keys)
+        {
             SeizerTower tower_ = result_.TowerInfoList[nKey_];
-
-            // Skips towers not in state 110, towers without an upgrade date, and towers whose date
-            // is already reached by their progress time.
-            if (tower_.State != 110)
+            if (!IsTowerUpgrading(tower_))
             {
                 continue;
             }
 
-            if (tower_.UpgradeDate <= 0)
-            {
-                continue;
-            }
-
-            if (tower_.UpgradeDate <= tower_.ProgressTimeMiliSec())
-            {
-                continue;
-            }
-
             // The remaining time is the date minus progress, passed unchanged as the alarm delay.
-            long lLeftTime_ = (long)(tower_.UpgradeDate - tower_.ProgressTimeMiliSec());
-
-            AddAlaram((int)Type.SeizerTowerUpgrade, lLeftTime_,
+            listLeftTime_.Add((long)(tower_.UpgradeDate - tower_.ProgressTimeMiliSec()));
+        }
+
+        listLeftTime_.Sort();
+        return listLeftTime_;
+    }
+
+    /// <summary>
+    /// Adds one alarm per upgrading tower, each with its own id. Expects the previous tower alarms
+    /// to be released already.
+    /// </summary>
+    private void RegisterSeizerTowerUpgradeCompelte()
+    {
+        List<long> listLeftTime_ = GetTowerUpgradeLeftTimes();
+
+        // The times are sorted, so if the ids run out, the towers finishing last go without.
+        int nCount_ = Math.Min(listLeftTime_.Count, MAX_TOWER_ALARM);
+        for (int i = 0; i < nCount_; ++i)
+        {
+            AddAlaram((int)Type.SeizerTowerUpgrade + i, listLeftTime_[i],
                 Table<InGameMessageTable, GameMessage>.GetProperty("LOCAL_PUSH_TOP_CONSTRUCTION_COMPLETE_TITLE").text,
                 Table<InGameMessageTable, GameMessage>.GetProperty("LOCAL_PUSH_TOP_CONSTRUCTION_COMPLETE").text);
-
-            break;
+            nTowerAlarmCount = i + 1;
         }
     }
 
